The helper that prepares a returning player for the session tests always builds a player at level 5, although its own comment says that the popups at the start of a session come from level 2 on. That limit is only written down, so a new player could be met by popups, or a level 2 player could miss them, without any test noticing. Let a test choose the player's level, with level 5 remaining when none is given, and check both sides of the limit, for a player logged in and for one who is not.

The helper makeReturningPlayer writes a fixed level into the save: save["p"]["c"] is 5 and save["p"]["m"] is GameRun.levelsWon(5). Its comment gives the reason, which is that start-of-session popups come from level 2 on, so a player at level 5 is safely past the limit. The rule is therefore stated but nothing built through this helper can test it, because the only level it produces is three above the first one that matters. If the game began to show popups at level 1, or only from level 4, a player made here would see exactly the same things.

What is missing is a way to say which level the player has. I add it as a last optional parameter, level, with the default 5. The existing parameter notices is already optional with "[]", so this follows the helper's own habit, and any call that leaves the level out keeps writing 5 and levelsWon(5). Putting it last also means that a call passing notices by position still means what it meant. The new logged-in test passes it by name, since it leaves notices out and a bare level in that place would be taken for notices.

Both fields have to follow the parameter. Changing only save["p"]["c"] would leave a save that claims level 1 together with the wins of a level 5 player, and a game that looks at the wins rather than the number could then treat the player as advanced. A second helper for new players would be the other way, but it would repeat the update time, the birthday and the notices for the sake of one number. Relying on the untouched first-start save for level 1 is no better, because then the update time and the birthday would not be set, and a missing popup would prove nothing.

For the checks I choose levels 1 and 2, the two neighbours of the limit, and run the same script for both. That matters most for level 1, where the expected result is an absence. A dump without a popup could also mean that the script never got past the start screen. With level 2 run through identical commands and expected to show the popup, the pair pins the difference on the level alone. This is why each check is a theory with a flag for whether popups come, and not a lone negative test.

There are two such theories because the session opens differently depending on the login. With the player logged in and an update 3600 seconds away, the first popup is the update warning, so the check compares the presence of WarningUpdateView with the flag. Without a login, the first popup is the one with receiveButton, so that name is compared instead. I take it that the script commands behave at level 2 as they do at level 5; that is probably so given the comment, but the first run has to confirm it.

Each theory also gives the player something that could come up later in the queue: a birthday in one, a notice in the other. At level 1 a birthday greeting, the inbox or the save-progress prompt could otherwise slip through while the first popup is rightly absent. At level 2 these views should be absent too, since the dump is taken while the first popup is still waiting for its click, so the same assertions serve both cases. They rest on popups opening one after another, which is probably how the game works.

Taking level 1 as the example, the present helper cannot express it: whatever a test passes, the save gets 5 and levelsWon(5). With the parameter, level 1 writes 1 and levelsWon(1), and the logged-in check expects screen[1].Contains("WarningUpdateView") to be false. For level 2 it writes 2 and levelsWon(2) and the same expression must be true. What levelsWon returns for 1 still has to be checked; I expect it to be the state of a player who has won nothing yet.

Three comments need care. The one above the helper says the player is at level 5, which becomes the default only. The one on save["u"]["x"] says that every test but the second passes 0, and that stops being true once the new logged-in check passes 1. The file header lists what the tests cover, so the starting level belongs there as well. The level 2 rule itself stays in the helper's comment, now next to the parameter that lets a test reach it.

@@ -1,7 +1,8 @@
 /*
  * Runs one scripted game per test, starting from a first-start save that makeReturningPlayer edits
  * before the run, and checks the popups that open a session: the update warning, the dynamic
- * offer, the birthday, the save-progress prompt and the notice inbox. Each "screen" command in a
+ * offer, the birthday, the save-progress prompt and the notice inbox. It also checks the level
+ * from which these popups come. Each "screen" command in a
  * script yields one dump. Splitting the output on the dump marker therefore puts the i-th dump,
  * with the log that follows it, at index i, and index 0 holds what came before the first.
  */
@@ -18,21 +19,22 @@
 	[Collection("game runs")]
 	public class SessionTests
 	{
-		// A first start saves a new player; this turns the save into a player at level 5 (start-of-session popups
-		// come from level 2 on), with the given changes to the saved profile.
-		private static void makeReturningPlayer(GameRun game, int secondsToUpdate, int birthday, string notices = "[]")
+		// A first start saves a new player; this turns the save into a player at the given level, 5 if none is
+		// given (start-of-session popups come from level 2 on), with the given changes to the saved profile.
+		private static void makeReturningPlayer(GameRun game, int secondsToUpdate, int birthday, string notices = "[]",
+			int level = 5)
 		{
 			// The edit is made before the script runs, so the run starts as this returning player;
 			// notices must parse as a JSON array, and the default "[]" gives none.
 			game.editSave(save =>
 			{
-				save["p"]["c"] = 5;
-				save["p"]["m"] = GameRun.levelsWon(5);
+				save["p"]["c"] = level;
+				save["p"]["m"] = GameRun.levelsWon(level);
 				// 3600 seconds here reads as 0:59:5x in the warning's countdown a few seconds into
 				// the run.
 				save["su"] = secondsToUpdate;
-				// With 1, THappyBirthdayView follows the offer in the second test; the other tests
-				// pass 0.
+				// With 1, THappyBirthdayView follows the offer in the second test; tests that are not
+				// about the birthday popup pass 0.
 				save["u"]["x"] = birthday;
 				save["m"] = JArray.Parse(notices);
 			});
@@ -107,6 +109,43 @@
 			}
 		}
 
+		// Both levels run the same script, so only the level can make the difference.
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		public void aLoggedInPlayerIsMetByPopupsFromLevelTwoOn(int level, bool popupsCome)
+		{
+			using (var game = new GameRun())
+			{
+				makeReturningPlayer(game, 3600, 1, level: level);
+				var output = game.run("wait 10", "click closeButton", "wait 1", "click _logInButton", "wait 5",
+					"click _playButton", "wait 5", "screen");
+				var screen = output.Split("---- screen ----");
+				Assert.Equal(popupsCome, screen[1].Contains("WarningUpdateView"));
+				// At level 2 the birthday still waits behind the warning; at level 1 it never comes.
+				Assert.DoesNotContain("THappyBirthdayView", screen[1]);
+				Assert.DoesNotContain("Exception", output);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		public void aPlayerNotLoggedInIsMetByPopupsFromLevelTwoOn(int level, bool popupsCome)
+		{
+			using (var game = new GameRun())
+			{
+				makeReturningPlayer(game, 3600, 0, "[{'i':'8','t':'Welcome back, chef!'}]", level);
+				var output = game.run("wait 10", "click closeButton", "wait 1", "click _playButton", "wait 5", "screen");
+				var screen = output.Split("---- screen ----");
+				// The popup with the receive button is the first one without a login.
+				Assert.Equal(popupsCome, screen[1].Contains("receiveButton"));
+				Assert.DoesNotContain("MessageWindowView", screen[1]);
+				Assert.DoesNotContain("SaveProgressView", screen[1]);
+				Assert.DoesNotContain("Exception", output);
+			}
+		}
+
 		[Fact]
 		public void aPlayerReadsTheServersNoticesAndOneLeadsOn()
 		{
